The rule that a field's parent must be a non-null OltRuleActionSetCos is spelled out in full four times in this descriptor, once for each read and write of VlanLayerBitmap and Cos. Every copy also tests for null a second time, where null can no longer arrive. The line that really matters in each accessor is buried, and the copies can drift apart unnoticed. The rule should be stated once and hold for every field here, leaving each accessor to say only which property it touches. Callers must see no difference: same values, same exception types, same messages, same order of checks.

The two field accessors, VlanLayerBitmapFieldDescriptor and CosFieldDescriptor, each have a GetValue and a SetValue that take the parent as a plain object. All four bodies begin the same way: throw ArgumentNullException for null, throw ArgumentException if the runtime type is not assignable to OltRuleActionSetCos, then cast. Only the last line differs, and that line is the whole reason the accessor exists. In the Cos setter, for instance, one assignment sits under two guard blocks.

The repeated guard is also slightly wrong in its shape, though not in its result. The second condition reads parent == null || !typeof(OltRuleActionSetCos).IsAssignableFrom(parent.GetType()). By then the first block has already thrown for null, so the left half can never be true. A reader has to stop and work out whether null yields ArgumentNullException or ArgumentException, and the answer comes only from the order of the blocks. Having that puzzle in four places is worse than having it in one.

The real cost is drift. If somebody improves the check in one accessor, nothing obliges them to do so in the other three, and a getter and setter for the same property could then disagree about which parents they accept. The comments already show the strain: the VlanLayerBitmap getter explains the checks at length, its setter says it runs the same two, and the Cos accessors leave most of it to be inferred.

I want the rule to live in one private class between FieldDescriptor<byte> and the two accessors. It implements GetValue and SetValue once, turns the object into a typed OltRuleActionSetCos, and hands that to two abstract members that each accessor fills in. I call it ActionFieldDescriptor, and the abstract members GetActionValue and SetActionValue. The names are deliberately specific, because FieldDescriptor<byte> comes from the framework and a bare Read or Write might collide with something it declares.

A smaller step would be a static helper on the outer class that each of the four methods calls before touching the property. That removes the text but not the obligation: every accessor would still have to remember the call, and one that cast directly would compile happily. With the base class, an accessor never sees the untyped parent at all. I seal GetValue and SetValue there so that a later field cannot override them and skip the check by accident.

The other direction would be a single accessor class built from strings and a pair of delegates. It looks compact, but DisplayMode gets in the way. VlanLayerBitmap overrides it to Hex, while Cos deliberately leaves the inherited default alone. A constructor argument would force me to name that default here, or to invent a marker for not set. Keeping one small class per field lets Cos go on inheriting whatever the framework gives it, so its summary comment stays true.

For the type test I use the is operator in place of typeof(...).IsAssignableFrom(parent.GetType()). OltRuleActionSetCos must be a reference type, because the present setters assign to a property through a cast, which the compiler refuses for an unboxed struct. For a reference type and a non-null object, both forms accept exactly that type and anything derived from it. The is form is shorter and sits naturally beside the cast it protects.

Take a valid parent whose VlanLayerBitmap is 0x03. Today GetValue passes both checks, casts and returns 0x03, meaning the outermost and next-to-outermost layers by the field's own description. Under the new code GetValue obtains the typed action from RequireAction, passes it to GetActionValue, and the answer is again 0x03. Writing 200 to Cos stores 200 both before and after. No COS range is enforced now, and I am not adding one, since a caller may rely on the byte going through unchanged.

The failing inputs matter more. With null, today's first block throws ArgumentNullException with the parameter name parent. RequireAction does the same, and because its own parameter is also called parent, nameof still yields that string. With a string such as "x" as the parent, today's second block throws ArgumentException with the text "parent was not of correct type for this field" and no parameter name. I keep that constructor and text exactly, even though adding the parameter name would be tempting, because the aim is that no caller notices anything.

Order is preserved too. In the setter the parent is checked before anything is written, so a rejected parent leaves no partial effect. In the new SetValue, RequireAction is evaluated as an argument before SetActionValue is entered, so the check still comes first. The one thing that does shift is the stack trace, which gains a frame or two and now shows RequireAction as the throwing method. I do not count that as behaviour anyone should depend on.

Accessibility needs a moment's thought. The new class is private and nested in the descriptor, as the two accessors are, so a private class deriving from it is consistent. RequireAction is private and static within it, so the accessors cannot call it and have no need to. Nothing outside the descriptor gains a new name to use, and the accessor class names themselves stay as they are.

Several comments would go stale, so they move with the code. The header says each accessor does the checking itself, and it should now say that the accessors share a base that does. The explanations of why null comes first and why the cast is safe belong beside RequireAction. The Cos remarks about the byte being returned and assigned without a range check remain true and stay with Cos, reworded where they lean on the check that used to sit beneath them.

A test should pin the contract for both fields, not the structure behind it. For each field descriptor: a set followed by a get returns the same byte, with 0 and 255 as the ends. Null gives ArgumentNullException naming parent from both get and set, and an unrelated object gives ArgumentException with the existing text. A test should also check that setting Cos leaves VlanLayerBitmap untouched and the reverse, since crossing the two properties is the one slip this rearrangement makes possible. An instance of a derived type would be worth including if OltRuleActionSetCos can be subclassed, which I still have to check.

Other action descriptors in the program probably carry the same pattern, and a shared generic base in the framework might eventually serve them all. That is a wider decision touching code I would have to review first, so I keep this to the one descriptor. If such a base appears later, ActionFieldDescriptor is a single class to replace, with the two accessors already in the right shape for it.

@@ -1,9 +1,10 @@
 /*
  * Exposes the two byte fields of OltRuleActionSetCos, VlanLayerBitmap and Cos, to the message
  * framework as named and described field descriptors under the Classification category. GetFields
- * hands out one accessor object per field. Each accessor receives the parent structure as a plain
- * object, checks that it is non-null and of a type assignable to OltRuleActionSetCos, and then
- * reads or writes the matching property. The descriptor and its accessors hold no state of their
+ * hands out one accessor object per field. The accessors share one base class, which receives the
+ * parent structure as a plain object and checks that it is non-null and of a type assignable to
+ * OltRuleActionSetCos. Each accessor then only reads or writes its own property on the parent
+ * that passed this check. The descriptor and its accessors hold no state of their
  * own, so every call acts only on the parent passed in.
  */
 using System;
@@ -58,7 +59,57 @@
             };
         }
 
-        private class VlanLayerBitmapFieldDescriptor : FieldDescriptor<byte>
+        /// <summary>
+        /// Common base of the field accessors below. It is the only place that deals with the
+        /// untyped parent; a derived accessor just names the property it reads and writes.
+        /// </summary>
+        private abstract class ActionFieldDescriptor : FieldDescriptor<byte>
+        {
+            /// <inheritdoc />
+            public sealed override byte GetValue(object parent)
+            {
+                return GetActionValue(RequireAction(parent));
+            }
+
+            /// <inheritdoc />
+            public sealed override void SetValue(object parent, byte value)
+            {
+                // The parent is checked before SetActionValue runs, so a rejected parent is
+                // never written to.
+                SetActionValue(RequireAction(parent), value);
+            }
+
+            /// <summary>
+            /// Reads the field from an action that has already been checked.
+            /// </summary>
+            protected abstract byte GetActionValue(OltRuleActionSetCos action);
+
+            /// <summary>
+            /// Writes the field to an action that has already been checked.
+            /// </summary>
+            protected abstract void SetActionValue(OltRuleActionSetCos action, byte value);
+
+            private static OltRuleActionSetCos RequireAction(object parent)
+            {
+                // Null is rejected first, with ArgumentNullException naming the parameter, before
+                // any type test or cast.
+                if (parent == null)
+                {
+                    throw new ArgumentNullException(nameof(parent));
+                }
+
+                // OltRuleActionSetCos and any type derived from it are accepted. Anything else
+                // raises ArgumentException, so the cast below cannot raise InvalidCastException.
+                if (!(parent is OltRuleActionSetCos))
+                {
+                    throw new ArgumentException("parent was not of correct type for this field");
+                }
+
+                return (OltRuleActionSetCos)parent;
+            }
+        }
+
+        private class VlanLayerBitmapFieldDescriptor : ActionFieldDescriptor
         {
             /// <inheritdoc />
             public override string ShortName
@@ -89,41 +140,15 @@
             }
 
             /// <inheritdoc />
-            public override byte GetValue(object parent)
+            protected override byte GetActionValue(OltRuleActionSetCos action)
             {
-                // Null is rejected first, with ArgumentNullException naming the parameter, before
-                // any type test or cast.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException(nameof(parent));
-                }
-
-                // IsAssignableFrom accepts OltRuleActionSetCos or any type derived from it.
-                // Anything else raises ArgumentException, so the cast below cannot raise
-                // InvalidCastException.
-                if (parent == null || !typeof(OltRuleActionSetCos).IsAssignableFrom(parent.GetType()))
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-
-                return ((OltRuleActionSetCos)parent).VlanLayerBitmap;
+                return action.VlanLayerBitmap;
             }
 
             /// <inheritdoc />
-            public override void SetValue(object parent, byte value)
+            protected override void SetActionValue(OltRuleActionSetCos action, byte value)
             {
-                // SetValue runs the same two checks as GetValue before it writes.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException(nameof(parent));
-                }
-
-                if (parent == null || !typeof(OltRuleActionSetCos).IsAssignableFrom(parent.GetType()))
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-
-                ((OltRuleActionSetCos)parent).VlanLayerBitmap = value;
+                action.VlanLayerBitmap = value;
             }
         }
 
@@ -131,7 +156,7 @@
         /// This accessor does not override DisplayMode, so Cos uses the FieldDescriptor&lt;byte&gt;
         /// default display rather than hex.
         /// </summary>
-        private class CosFieldDescriptor : FieldDescriptor<byte>
+        private class CosFieldDescriptor : ActionFieldDescriptor
         {
             /// <inheritdoc />
             public override string ShortName
@@ -152,38 +177,18 @@
             }
 
             /// <inheritdoc />
-            public override byte GetValue(object parent)
+            protected override byte GetActionValue(OltRuleActionSetCos action)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException(nameof(parent));
-                }
-
-                if (parent == null || !typeof(OltRuleActionSetCos).IsAssignableFrom(parent.GetType()))
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-
                 // Returns the stored byte as is; no range of COS values is checked on the way out.
-                return ((OltRuleActionSetCos)parent).Cos;
+                return action.Cos;
             }
 
             /// <inheritdoc />
-            public override void SetValue(object parent, byte value)
+            protected override void SetActionValue(OltRuleActionSetCos action, byte value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException(nameof(parent));
-                }
-
-                // Once this check passes, any byte from 0 to 255 is assigned unchanged; this
-                // accessor enforces no COS range.
-                if (parent == null || !typeof(OltRuleActionSetCos).IsAssignableFrom(parent.GetType()))
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-
-                ((OltRuleActionSetCos)parent).Cos = value;
+                // Any byte from 0 to 255 is assigned unchanged; this accessor enforces no COS
+                // range.
+                action.Cos = value;
             }
         }
     }
